When a source or destination drive is missing, the chosen replacement drive's root is glued onto the rest of the old path by plain string concatenation. The result is malformed whenever the old root does not end in exactly one backslash. A share root such as "\\server\share" gives a doubled backslash after the new drive letter. Under the Mono fallback, a path with no backslash at all yields an empty root, so the message names no drive and the whole old path ends up behind the new root. The remapped path should always be the new drive root, one separator, then the old path below its root.

Today `setData` keeps two things: `driveRoot`, which is either the root the caller passes in or a Mono fallback, and the full `currentPath`. When the user confirms a drive, `buttonOK_Click` builds the answer as `RootDirectory.FullName` of the chosen `DriveInfo` plus `currentPath.Substring(driveRoot.Length)`. That join assumes both sides agree on separators: the new root ends in a backslash and the remainder does not start with one. The join holds when the old root has the form "X:\".

The caller passes `System.IO.Path.GetPathRoot(currentPath)` as the root. For a share path like "\\server\share\docs\a.txt", that root is "\\server\share", with no trailing backslash. The remainder is therefore "\docs\a.txt", and the answer becomes "D:\" + "\docs\a.txt", which is "D:\\docs\a.txt". I do not know for sure that share paths reach this dialog, since the caller matches on a volume id. Still, nothing here rules them out, and the dialog should not depend on the root's shape.

The Mono fallback has a second flaw. Its comment says the root is the path up to its first backslash. `currentPath.Substring(0, currentPath.IndexOf('\\') + 1)` turns into `Substring(0, 0)` when there is no backslash, because `IndexOf` returns -1. For a bare "X:" the root is then the empty string. The label reads "drive  is not found." and names no drive. The answer becomes "D:\" + "X:", which is "D:\X:". The caller takes the first character of the answer as the new drive letter, so "D" still comes out right there, but the path returned for further use is nonsense.

I want the split done once, in `setData`, where the root is known. I will keep a third field holding the part of the path below the root, with any leading backslashes or slashes trimmed off. Then `buttonOK_Click` only has to join the chosen root and that relative part with exactly one separator. Keeping `driveRoot` as it is matters, because the label text is built from it and must not change for ordinary "C:\" paths.

For the fallback root I will add a small private static helper rather than grow the conditional expression. With a backslash in the path, it returns the path up to and including the first one, exactly as today. With no backslash, it returns the path up to and including the first ':'. If neither is present it returns the whole path, so the relative part is empty instead of the whole path being repeated. I will adjust the comment above the assignment so it still describes the rule.

I considered `Path.Combine` for the join. It would drop the new root entirely if the relative part were rooted. It also picks the platform's separator, which under Mono is '/', while the rest of this dialog and its callers think in backslash paths. A manual join is easier to reason about: take the new root, and add a backslash only if the relative part is non-empty and the root does not already end in '\' or '/'. A Windows root like "D:\" is left alone, and a Mono root "/" also already ends in a separator. When the relative part is empty, the answer is just the new root.

There is one more guard on the substring that computes the relative part. The root from `GetPathRoot` comes from `currentPath` itself, so it should never be longer. A root that is as long as the path, like "X:\" for "X:\", must give an empty remainder rather than throw. I will check that `currentPath` is longer than the root before taking the substring and use an empty string otherwise. Trimming both '\\' and '/' from the front also covers a caller path that uses forward slashes after the root.

Two examples show the difference. For "C:\data\x.txt" with root "C:\" and drive "D:\" chosen, the old code gives "D:\data\x.txt". The new code computes relative "data\x.txt" and, since "D:\" already ends in a backslash, also gives "D:\data\x.txt", so the common case is unchanged. For "\\server\share\docs\a.txt" with root "\\server\share", the old answer is "D:\\docs\a.txt" and the new one is "D:\docs\a.txt". For Mono's "X:" the label now says "drive X: is not found." and the answer is "D:\" instead of "D:\X:".

Nothing a caller relies on changes shape. `setData` keeps its signature. `ResponseResult` still returns "&Cancel", "CancelAndAddToPending" or a path whose first character is the chosen drive letter, which is what the caller uses. The volume id preselection and the message boxes stay as they are. The button visibility depends on `isUndoMove` exactly as before.

A test should pin the ordinary "X:\" case so the common result is unchanged, and the share-root case so the answer has a single backslash after the drive. It should also call `setData` with an empty root and a path without a backslash, and check both the label text and that the answer is only the chosen root. The UI tests click buttons on this form through a helper, so such cases probably fit beside them.

@@ -10,6 +10,7 @@
         private string response = "&Cancel";
         private string driveRoot;
         private string currentPath;
+        private string relativePath;
 
         public DriveNotFound()
         {
@@ -22,9 +23,14 @@
         /// </summary>
         public void setData(string title, string driveRoot, string currentPath, string volumeId, bool isUndoMove)
         {
-            // Mono does not take "X:\" for a root; the root is then the path up to its first '\'.
-            this.driveRoot = driveRoot.Length > 0 ? driveRoot : currentPath.Substring(0, currentPath.IndexOf('\\') + 1);
+            // Mono does not take "X:\" for a root; the root is then the path up to its first '\',
+            // or up to its ':' when the path holds no '\' at all.
+            this.driveRoot = driveRoot.Length > 0 ? driveRoot : findRoot(currentPath);
             this.currentPath = currentPath;
+            // the part below the root, without leading separators, so that it can be put under any new root
+            relativePath = currentPath.Length > this.driveRoot.Length
+                ? currentPath.Substring(this.driveRoot.Length).TrimStart('\\', '/')
+                : "";
             labelMessage.Text = title + " drive " + this.driveRoot + " is not found.";
             labelPath.Text = currentPath;
             buttonCancelAndAddToPending.Visible = !isUndoMove;
@@ -49,6 +55,23 @@
         public string ResponseResult()
         {
             return response;
+        }
+
+        /// <summary>
+        /// root of a path that Path.GetPathRoot did not give: up to its first '\', else up to its ':',
+        /// else the whole path
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string findRoot(string path)
+        {
+            int separator = path.IndexOf('\\');
+            if (separator >= 0)
+            {
+                return path.Substring(0, separator + 1);
+            }
+            int colon = path.IndexOf(':');
+            return colon >= 0 ? path.Substring(0, colon + 1) : path;
         }
 
         /// <summary>
@@ -77,7 +100,12 @@
                 MessageBox.Show("Please select a drive.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            response = ((DriveInfo)comboBoxDrives.SelectedItem).RootDirectory.FullName + currentPath.Substring(driveRoot.Length);
+            string newRoot = ((DriveInfo)comboBoxDrives.SelectedItem).RootDirectory.FullName;
+            if (relativePath.Length > 0 && !newRoot.EndsWith("\\") && !newRoot.EndsWith("/"))
+            {
+                newRoot += "\\";
+            }
+            response = newRoot + relativePath;
             Close();
         }
 
